On the monthly report, running the query again always loses the selected month. The grid is emptied and the month's detail report disappears, so anyone who widens the date range or refreshes the figures has to find and click the same month again.

Please keep the user's place. When the new results contain the month that was selected, that row should be selected and scrolled into view, with its details showing the fresh figures. If the month is outside the new range, nothing should be selected. A query that yields no rows should not make the report forget the month.

BindData starts every query with _Statistics_Gathers.Clear(). Emptying the collection behind the grid also drops the grid's selection, and the comment in Dgincar_SelectionChanged says that the income report is hidden when no row is selected. When the worker is done, the last callback only collapses logingwait. Nothing notes which month the user was looking at, so nothing can bring it back.

The month has to be read before the Clear call, because afterwards SelectedItem is null. I keep it in a nullable field, _MonthToRestore, taken from the selected row's GatherTime. The value has to outlive BindData, since the rows arrive later through the Dispatcher. The existing dateStart and dateEnd fields carry values across the same gap, but the new one never needs to reach the worker: BindData writes it, and a helper called inside the final Dispatcher callback reads and resets it. Both run on the UI thread, so no locking is needed.

I considered remembering the row object or its index. The object is no use, because each query probably builds new Statistics_Gather instances, and the old one would not be in the refilled collection. The index breaks as soon as the range moves: April is at index 1 in a March to May report but at index 2 in February to May. The month identifies the row whatever the range, and GatherTime holds it. I expect that to be the first of the month at midnight for every row, which makes plain equality enough, but it is worth confirming where the rows are built.

The final callback is the right moment to reselect. Its comment says that it is queued after the row adds, so the collection is complete when it runs. Collapsing the indicator stays the first statement there, and the new RestoreSelectedMonth call follows it. Assigning dgincar.SelectedItem should go through the same SelectionChanged handler as a click, so the details are filled from the new row with no second path to maintain. ScrollIntoView then makes sure the row can be seen in a longer report.

Take April selected in a March to May report. Under the present lines, querying February to May leaves four rows, no selection and no details. Under the new lines, _MonthToRestore is 1 April, the third row matches, and it is selected and scrolled to. If the new range is June to July instead, the loop finds no match and nothing is selected, as today. The field is already null by then, so April does not spring back in some later, unrelated query.

Queries that produce no rows need care. With an empty grid the helper returns before touching the field, so the month survives a failed query. On the next click BindData sees no selection and an empty collection, and it leaves the field alone. If the grid does have rows and none is selected, the user has chosen nothing, so the field becomes null. That is why the condition in BindData looks at the row count as well as at the selected row.

The user can also click a row while results are still arriving. The helper checks dgincar.SelectedItem and leaves an existing selection in place, because a fresh click matters more than a remembered month. The first query after the control opens has no earlier selection, so it behaves as it does now. The control is created with a parameterless constructor elsewhere in the program, and that stays as it is.

A test should pin down four cases on the UI thread: the month is present in the new rows and becomes the selected item, now the new instance; the month is absent and SelectedItem stays null; an empty result followed by a good one still restores the month; and a row picked before the final callback is not overridden. It should also check that the details show the figures of the new row, since showing old amounts beside new ones would be worse than showing none.

@@ -44,6 +44,12 @@
         /// </summary>
         private DateTime dateStart;
         private DateTime dateEnd;
+        /// <summary>
+        /// Month to select again once the running query has filled the grid, or null when there is
+        /// none. It is touched only on the UI thread: BindData writes it and RestoreSelectedMonth
+        /// uses it up.
+        /// </summary>
+        private DateTime? _MonthToRestore = null;
 
 
         public MonthDetailsRecordControl()
@@ -62,6 +68,14 @@
 
         private void BindData()
         {
+            // The selected month must be read before the rows are cleared, because clearing them
+            // also clears the selection. An empty grid has no selection to offer, so a month kept
+            // from an earlier query without rows is left in place.
+            var selected = dgincar.SelectedItem as Statistics_Gather;
+            if (selected != null || _Statistics_Gathers.Count > 0)
+            {
+                this._MonthToRestore = selected == null ? (DateTime?)null : selected.GatherTime;
+            }
             // Clearing first makes a new query replace the grid's rows instead of appending to
             // them.
             _Statistics_Gathers.Clear();
@@ -127,10 +141,12 @@
                 LogerHelper.Loger.Error(ex);
             }
             // This runs after success and after a logged exception. It is queued after the row
-            // adds, so the indicator disappears once they have been applied.
+            // adds, so the indicator disappears and the earlier month is selected again once they
+            // have been applied.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 logingwait.Visibility = System.Windows.Visibility.Collapsed;
+                RestoreSelectedMonth();
 
             }));
         }
@@ -401,6 +417,31 @@
             { e.Row.Foreground = Brushes.White; }
         }
 
+        /// <summary>
+        /// Selects the row of the month that was selected before the query, if the new rows
+        /// contain it. The selection change then fills the detail view from the new row.
+        /// </summary>
+        private void RestoreSelectedMonth()
+        {
+            // Without rows there is nothing to select; the month is kept for the next query.
+            if (_Statistics_Gathers.Count == 0) return;
+
+            var month = this._MonthToRestore;
+            this._MonthToRestore = null;
+            // A row picked while the results were arriving wins over the remembered month.
+            if (month == null || dgincar.SelectedItem != null) return;
+
+            foreach (var item in _Statistics_Gathers)
+            {
+                if (item.GatherTime == month)
+                {
+                    dgincar.SelectedItem = item;
+                    dgincar.ScrollIntoView(item);
+                    break;
+                }
+            }
+        }
+
         private void Dgincar_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selected month's income report shows below the grid; with no row selected it is hidden.
